The two binding methods in AccountUtils are harder to follow than the job deserves. Each one guards separately against a missing RFA list and against records with no account list, and the role lookup ends up so deeply nested that its comment has to explain which loop a break leaves. Please simplify this so that the handling of absent data is stated once and the rule for choosing a role can be read straight from the code. Results must stay exactly as they are, including which record wins when several match, and public signatures must not change.

Both binding methods start from the same raw material, the list that GetRFAs returns, and both protect themselves from it in the same way. Each checks that rfaList is neither null nor empty before looping, and each checks that AccountIds is not null before touching it. The second method repeats the pattern for permList. None of these guards is wrong, but together they bury two small rules: a permission takes the account count of its matching records, and an account takes the role of the permission it is recorded under.

The role lookup suffers most. Inside the loop over accounts there is a null and count check, a loop over records, a membership check, another null and count check, a loop over permissions, an id comparison, and only then the assignment to roleName, followed by a break. That break leaves only the innermost loop, so later records still get their turn. The existing comment has to spell this out, which suggests to me that the shape of the code is hiding the rule.

The shared part is loading the records and discarding what neither method can use, so I want one private helper for that. It calls GetRFAs, gives back an empty list when the result is null, and otherwise keeps the records whose AccountIds is not null. Looping over an empty list does nothing, so the count check has no purpose once null is ruled out. Where and ToList keep the source order, which matters because both methods let a later matching record override an earlier one. System.Linq is needed for this and is already imported.

With that in place, the permission method becomes two loops and one comparison of PermissionId with IdString. I considered picking only the last matching record and calling SetAccountCount once, which would be shorter still. I decide against it because the setter lives in another class, and I would have to check that repeated calls have no effect beyond the last value. Calling it for each match, in the same order, keeps the behaviour without that question.

For the role method, the inner loop with its break is a search for the first permission with a given id, and FirstOrDefault says exactly that. The result needs a null check, and this is the one place where a careless simplification would change behaviour. A record may point to a permission that is not in permList, and today roleName then keeps whatever it had before. Assigning the role through a null-tolerant expression would wipe it instead. So I look up the permission first and assign only if one is found. If it is found but its own RoleName is null, the role becomes null, as it does now.

Take an account with id "7" and two records in this order: permission "A" listing "7", then permission "B" listing "7". Say A has the RoleName "Editor" and B has "Owner". The present lines set roleName to "Editor", break out of the permission loop, go on to the second record and end with "Owner". The new lines find A, assign "Editor", then find B and assign "Owner". If B is missing from permList, both versions end with "Editor", because the second record changes nothing.

For the count, take a permission "A" with three records for it: one listing "1" and "2", one whose AccountIds is null, and one listing "3". Today SetAccountCount receives 2, the null record is skipped, and then it receives 1. With the helper the null record is gone before the loops start, and the setter still receives 2 and then 1. If GetRFAs returns null, the setter is never called in either version.

The role method must still call SetRoleName for every account even when there are no records at all, since that is how the default role, or null for an agent, reaches the entity. The call sits after the record loop and stays there. The lines computing the default from AccountPriority are already clear, so I leave them alone. A null result from GetPermissions becomes an empty list at the point of loading, which makes every lookup come back empty and matches what the old guard did.

AccountProxy calls BindAccountRoleInfo and PermissionProxy calls BindPermissionAccountInfo, each with a list and on a freshly created AccountUtils, so names, parameters and the public constructor all stay. Each call still loads the records once, and the role method still fetches the permissions once, after the records. The header comment speaks of both methods, which becomes loose once a private one exists, so it should say both public methods. The comment about the break has to go with the break, and its replacement can mention the condition that the permission must be known.

A test should pin down the points where a rewrite could slip: the last matching record wins for both counts and roles, a record with an unknown permission leaves the role alone, a record without an account list is ignored, and a null record list still leads to SetRoleName with the default. Because the proxies are created inside the constructor, such a test probably needs prepared storage behind them. I do not want to open up the constructor for that here, as it would go beyond simplifying the logic.

@@ -1,7 +1,7 @@
 /*
  * Fills in display data on account and permission lists from RFA records, each of which links a
- * permission id to a list of account ids. Both methods change the given entities in place through
- * their setter methods, and load the full RFA list from storage on every call.
+ * permission id to a list of account ids. Both public methods change the given entities in place
+ * through their setter methods, and load the full RFA list from storage on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// Loads the RFA records that have an account list, in storage order. Never returns null.
+        /// </summary>
+        private List<RFAEntity> LoadRFAsWithAccounts()
+        {
+            List<RFAEntity> rfaList = this._rfaProxy.GetRFAs();
+            if (rfaList == null) return new List<RFAEntity>();
+            return rfaList.Where(rfaItem => rfaItem.AccountIds != null).ToList();
+        }
+
+        /// <summary>
         /// For each permission, every RFA record with the same permission id and a non-null account
         /// list sets the account count. When several records match, they are applied in rfaList
         /// order. Permissions with no match are left unchanged.
@@ -33,17 +43,14 @@
         {
             if (permList == null || permList.Count == 0) return;
 
-            List<RFAEntity> rfaList = this._rfaProxy.GetRFAs();
-            if (rfaList != null && rfaList.Count > 0)
+            List<RFAEntity> rfaList = this.LoadRFAsWithAccounts();
+            foreach (PermissionEntity perm in permList)
             {
-                foreach (PermissionEntity perm in permList)
+                foreach (RFAEntity rfaItem in rfaList)
                 {
-                    foreach (RFAEntity rfaItem in rfaList)
+                    if (rfaItem.PermissionId == perm.IdString)
                     {
-                        if (rfaItem.PermissionId == perm.IdString && rfaItem.AccountIds != null)
-                        {
-                            perm.SetAccountCount(rfaItem.AccountIds.Count);
-                        }
+                        perm.SetAccountCount(rfaItem.AccountIds.Count);
                     }
                 }
             }
@@ -53,37 +60,23 @@
         {
             if (accList == null || accList.Count == 0) return;
 
-            List<RFAEntity> rfaList = this._rfaProxy.GetRFAs();
-            List<PermissionEntity> permList = this._permProxy.GetPermissions();
+            List<RFAEntity> rfaList = this.LoadRFAsWithAccounts();
+            List<PermissionEntity> permList = this._permProxy.GetPermissions() ?? new List<PermissionEntity>();
             foreach (AccountEntity acc in accList)
             {
                 // The default role is the AccountPriority name of the priority, or null for a
                 // value with no name. Agents start with null instead.
                 string roleName = Enum.GetName(typeof(AccountPriority), acc.Priority);
                 if (acc.IsAgent) roleName = null;
-                if (rfaList != null && rfaList.Count > 0)
+                // Every RFA record that lists the account and points to a known permission replaces
+                // the role with that permission's RoleName, so the last such record in rfaList
+                // wins: an account in records for permission A and then B ends with B's role.
+                foreach (RFAEntity rfaItem in rfaList)
                 {
-                    // Every RFA record that lists the account replaces the role with its
-                    // permission's RoleName. The break leaves only the permission loop, so the
-                    // last matching record in rfaList wins: an account in records for permission A
-                    // and then B ends with B's role.
-                    foreach (RFAEntity rfaItem in rfaList)
-                    {
-                        if (rfaItem.AccountIds != null && rfaItem.AccountIds.Contains(acc.IdString))
-                        {
-                            if (permList != null && permList.Count > 0)
-                            {
-                                foreach (PermissionEntity perm in permList)
-                                {
-                                    if (perm.IdString == rfaItem.PermissionId)
-                                    {
-                                        roleName = perm.RoleName;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    if (!rfaItem.AccountIds.Contains(acc.IdString)) continue;
+
+                    PermissionEntity perm = permList.FirstOrDefault(p => p.IdString == rfaItem.PermissionId);
+                    if (perm != null) roleName = perm.RoleName;
                 }
                 acc.SetRoleName(roleName);
             }
